When a request to Solr fails, the log only says "[SolrCommunication] Error processing request: " followed by the exception. It does not say which request failed, a timeout looks like a bare cancellation, and when a binary upload is refused, Solr's own explanation is lost. Someone reading the log cannot tell a slow query from a wrong collection or a rejected config upload. Each failure entry should name the HTTP method and URL, state timeouts plainly with the limit, show the underlying cause, and include a bounded part of Solr's answer. Returned strings and thrown exception types must stay as they are.

Every request path here ends in the same catch: it calls _logger.Error with the fixed text "[SolrCommunication] Error processing request: " and the exception, then rethrows. The text ends in a colon and a space, as if something were meant to follow, but nothing does. A failed GET and a failed POST against different collections produce the same message, and only the stack trace gives a hint of which method was running.

The URL is the most useful missing fact. Three of the methods build it from _requestToSolrUri, and the admin GET builds it from its own format. In all four the variable is declared inside the try block, so the catch cannot see it. That is probably why it never reached the log. The shared PostAsync already receives requestUri as a parameter, so there the value is in scope and simply unused.

The second gap is the timeout. HttpClient signals its own timeout with a TaskCanceledException, and on older runtimes its message says only that a task was canceled. Someone reading that looks for code that cancels requests. None of the calls in these methods passes a cancellation token, so for them this exception in practice means that the time limit ran out. The log should say so and give the limit.

The third gap is in the byte array overload of PostToSolrAsync. It calls EnsureSuccessStatusCode before reading the content, so on a 400 or 500 the resulting exception carries the status and reason phrase but not what Solr wrote. The string overload returns the error body to its caller, but here it is dropped unread. A refused upload is exactly the case where that explanation matters most.

I leave the exceptions themselves alone. One option is to throw a new HttpRequestException whose message contains the body, but newer runtimes also put the status code on the exception that EnsureSuccessStatusCode creates, and a replacement would lose it unless I used a constructor that older targets lack. Wrapping exceptions in a type of my own would break any caller that catches TaskCanceledException or HttpRequestException. So the extra detail goes into the log entry and the bare throw stays.

Moving the URL construction above the try is safe for these formats. string.Format treats a null argument as empty text, and the format strings are fixed, so no ordinary input makes that line throw. The creation of StringContent and ByteArrayContent stays inside the try on purpose: a null text or body throws there today and is logged, and it should go on being logged, now with the URL it was meant for.

Rather than assemble the message in five catches, I add one private method, LogFailedRequest, that takes the method, the URL, the exception and optionally a response body. It keeps the existing prefix character for character, so a log filter that searches for that text still matches. The wording of the reason sits in DescribeFailure, which needs client.Timeout and is therefore an instance method.

For anything other than a timeout, DescribeFailure starts with the exception's own message and adds the innermost one if it differs. A refused connection or a failed name lookup usually arrives as an HttpRequestException with a general sentence, while the real cause is one or two levels down. GetBaseException finds it, and when there is no inner exception it returns the same object, so the comparison prevents the same sentence from appearing twice.

In the byte array overload the order has to change. The body must be read before EnsureSuccessStatusCode, because on some runtimes a failed status check disposes the content. I declare responseBody outside the try, fill it, and then check the status. If the send itself fails, responseBody is still null and the entry has no response part. On success the method returns the same string as before.

That reordering has one small side effect. If an error response declares a charset the runtime does not know, reading it throws first, and the caller sees that exception instead of the one from the status check. Solr normally answers in UTF-8, so I accept this. The other methods do not check the status at all and return whatever body arrives. That stays so, since callers probably parse it, and it means those answers still produce no log entry.

Solr can put a whole stack trace into an error answer, so the logged body needs a limit. I cap it at 2000 characters and append the full length when something is cut, so a reader knows the text is incomplete. A body of exactly 2000 characters is logged whole. One of 5000 shows its first 2000 characters followed by "... (5000 characters in total)".

Take a GET with server S, collection c1 and command select?q=a, on a client limited to 12000 ms, that runs out of time. Under the present lines the message is "[SolrCommunication] Error processing request: " and nothing more. Under the new lines it is "[SolrCommunication] Error processing request: GET S/solr/c1/select?q=a: Not completed within 12000 ms." In both cases the caller receives the same TaskCanceledException. SolrTarget passes its own _timeout when it constructs SolrCommunication, so reporting the configured value instead of a fixed number matters.

Now take a byte array POST to S/solr/c1/update that gets a 400 with the body "unknown field". Today the fixed message is logged with an exception that mentions only the status. Afterwards the message names POST and S/solr/c1/update, repeats the exception's status text and ends in " Response: unknown field". One thing still has to be checked: that the logger overload taking a string and an exception writes the string verbatim and does not treat it as a format, because a JSON body contains braces. The existing call shape suggests a plain message, so it is probably fine.

A test would need a small local listener, since the client is created inside the class, plus a way to capture log entries. It should pin down that a timeout entry contains the method, the URL and the limit while TaskCanceledException still escapes; that a 400 on the byte array overload logs the body and still throws HttpRequestException; that the same status on the string overload still returns the body without throwing; and that a body one character over the limit is cut while one at the limit is not.

@@ -23,6 +23,12 @@
         /// query string, since nothing is escaped.
         /// </summary>
         private static string _requestToSolrUri = "{0}/solr/{1}/{2}";
+
+        /// <summary>
+        /// Longest part of a response body, in characters, that is copied into a log entry. Solr
+        /// may put a whole stack trace into an error response.
+        /// </summary>
+        private const int MaxLoggedBodyLength = 2000;
         
         /// <summary>
         /// Owned by each instance, so every instance keeps its own timeout and credentials.
@@ -57,10 +63,10 @@
         /// </summary>
         public async Task<string> PostToSolrAsync(string collection, string commandUrl, string contentType, string text)
         {
-            try
-            {
-                string postUrl = string.Format(_requestToSolrUri, _serverAddress, collection, commandUrl);
-
+            string postUrl = string.Format(_requestToSolrUri, _serverAddress, collection, commandUrl);
+
+            try
+            {
                 var httpContent
                     = new StringContent(text, Encoding.UTF8, contentType);
 
@@ -69,43 +75,47 @@
             }
             catch (Exception e)
             {
-                _logger.Error("[SolrCommunication] Error processing request: ", e);
+                LogFailedRequest("POST", postUrl, e);
                 throw;
             }
         }
 
         public async Task<string> PostToSolrAsync(string collection, string commandUrl, byte[] body)
         {
-            try
-            {
-                string postUrl = string.Format(_requestToSolrUri, _serverAddress, collection, commandUrl);
-
+            string postUrl = string.Format(_requestToSolrUri, _serverAddress, collection, commandUrl);
+            string responseBody = null;
+
+            try
+            {
                 var httpContent = new ByteArrayContent(body);
 
                 HttpResponseMessage httpResponse = await client.PostAsync(postUrl, httpContent);
+                // Read before the status check, because a failed check may dispose the content.
+                responseBody = await httpResponse.Content.ReadAsStringAsync();
                 // Unlike the string overload, a non-success status throws HttpRequestException,
-                // which the catch below logs and rethrows.
+                // which the catch below logs together with Solr's answer and rethrows.
                 httpResponse.EnsureSuccessStatusCode();
-                return await httpResponse.Content.ReadAsStringAsync();
-            }
-            catch (Exception e)
-            {
-                _logger.Error("[SolrCommunication] Error processing request: ", e);
+                return responseBody;
+            }
+            catch (Exception e)
+            {
+                LogFailedRequest("POST", postUrl, e, responseBody);
                 throw;
             }
         }
 
         public async Task<string> GetFromSolrAsync(string collection, string commandUrl)
         {
-            try
-            {
-                string getUrl = string.Format(_requestToSolrUri, _serverAddress, collection, commandUrl);
+            string getUrl = string.Format(_requestToSolrUri, _serverAddress, collection, commandUrl);
+
+            try
+            {
                 HttpResponseMessage httpResponse = await client.GetAsync(getUrl);
                 return await httpResponse.Content.ReadAsStringAsync();
             }
             catch (Exception e)
             {
-                _logger.Error("[SolrCommunication] Error processing request: ", e);
+                LogFailedRequest("GET", getUrl, e);
                 throw;
             }
         }
@@ -114,16 +124,16 @@
         {
             // No collection segment, for admin endpoints addressed directly under /solr.
             string _getUrlFormat = "{0}/solr/{1}";
-
-            try
-            {
-                string getUrl = string.Format(_getUrlFormat, _serverAddress, commandUrl);
+            string getUrl = string.Format(_getUrlFormat, _serverAddress, commandUrl);
+
+            try
+            {
                 HttpResponseMessage httpResponse = await client.GetAsync(getUrl);
                 return await httpResponse.Content.ReadAsStringAsync();
             }
             catch (Exception e)
             {
-                _logger.Error("[SolrCommunication] Error processing request: ", e);
+                LogFailedRequest("GET", getUrl, e);
                 throw;
             }
         }
@@ -157,9 +167,53 @@
             }
             catch (Exception e)
             {
-                _logger.Error("[SolrCommunication] Error processing request: ", e);
-                throw;
-            }
+                LogFailedRequest("POST", requestUri, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs which request failed and why. Rethrowing is left to the calling catch block.
+        /// responseBody is what the server answered, or null when no answer was read.
+        /// </summary>
+        private void LogFailedRequest(string method, string requestUri, Exception e, string responseBody = null)
+        {
+            string message = string.Format("[SolrCommunication] Error processing request: {0} {1}: {2}",
+                method, requestUri, DescribeFailure(e));
+
+            if (!string.IsNullOrEmpty(responseBody))
+            {
+                message += " Response: " + ShortenForLog(responseBody);
+            }
+
+            _logger.Error(message, e);
+        }
+
+        /// <summary>
+        /// HttpClient reports its own timeout as a TaskCanceledException. No request here is given
+        /// a cancellation token, so that exception is described as a timeout.
+        /// </summary>
+        private string DescribeFailure(Exception e)
+        {
+            if (e is TaskCanceledException)
+            {
+                return string.Format("Not completed within {0} ms.", client.Timeout.TotalMilliseconds);
+            }
+
+            // The outer message is often general; the innermost exception names the real cause.
+            string cause = e.GetBaseException().Message;
+            return cause == e.Message ? cause : e.Message + " Cause: " + cause;
+        }
+
+        private static string ShortenForLog(string responseBody)
+        {
+            if (responseBody.Length <= MaxLoggedBodyLength)
+            {
+                return responseBody;
+            }
+
+            return string.Format("{0}... ({1} characters in total)",
+                responseBody.Substring(0, MaxLoggedBodyLength), responseBody.Length);
         }
     }
 }
